The DNS plugin's port-group data stores the PCPU log level as the numeric string from its choice list: "0" for Error up to "4" for Debug. Code that works with this setting has to know that mapping by heart. Setting the level to a readable name such as "Warn" is accepted without complaint, yet it matches none of the choices. Reading the value back only gives the bare digit.

Please let callers set the level by its label, case-insensitively, and have unknown labels rejected clearly. Callers should also be able to read back the label of the current value. Plain numeric access must keep working exactly as today.

The class exposes one schema property of its own, pcpuLogLevel. It is a string backed by a PropertyString bound to the k_pcpuLogLevel key. Its Choices attribute lists five label and value pairs, "Error"/"0" through "Debug"/"4", and its DefaultValue is "1". The getter and setter call _Prefetch and then pass straight through to m_pcpuLogLevel.Value. The comment on the property already warns that the stored value is the numeric string, not the label. That warning is the weakness: the mapping lives only in an attribute and a comment, so any code that thinks in terms of "Warn" or "Debug" has to translate by hand.

Nothing stops the mistake. Take a caller that writes pcpuLogLevel = "Warn". The setter stores the string "Warn", which matches none of the five codes. Now take a caller that wants to show the current level. With the default it reads back "1", and it has to know on its own that "1" means Warn. I want two small conveniences that fix both directions without touching what is stored.

The plan has two static conversions and two instance helpers. PcpuLogLevelCodeFromName turns a label into its code, and PcpuLogLevelNameFromCode does the reverse. GetPcpuLogLevelName returns the label of the current value. SetPcpuLogLevelByName stores the code for a label, or throws ArgumentException when the label is unknown. The instance helpers go through the existing pcpuLogLevel property rather than m_pcpuLogLevel. That way they keep the _Prefetch call and behave exactly like a caller using the property.

I make these methods rather than properties on purpose. The static constructor builds ms_propertyMetadataMap by reflecting over the type's properties, and the schema node is built from that map. A new public property could end up in the metadata and change the schema that the server and saved data rely on. Methods stay out of that path, so the schema, the class version and the serialized form are untouched.

The labels need a home. Reading them back out of the Choices attribute at runtime would mean depending on metadata APIs I would rather not guess at here. So I keep a private static readonly string array, ms_pcpuLogLevelNames, whose index is the numeric code. A comment next to it says it must stay in step with the Choices attribute. The codes are exactly 0 to 4 in order, so the index is the code and no second array is needed.

The field has an initializer, and static field initializers run before the static constructor body. The existing comment there about ordering concerns only the metadata map and the schema node, so the new field does not disturb it.

For label lookup I trim the input and compare with StringComparison.OrdinalIgnoreCase, so "warn" and " Warn " both map to "1". The code is produced with i.ToString(CultureInfo.InvariantCulture), which means the file needs a using for System.Globalization. A null label yields null from the static conversion, and SetPcpuLogLevelByName then throws ArgumentException naming i_name. I choose that over silently keeping the old value, because a typo should be loud.

For code lookup I compare the string exactly against each index rendered invariantly, instead of parsing an integer. Parsing would accept "01" or "+1" and call them Warn, but those strings are not among the choices and are not what the setting stores. Exact matching means "1" gives "Warn", "4" gives "Debug", and "7", "01", "Warn" or null give null.

The plain setter is left alone on purpose. It still accepts any string, as it does now, so existing callers and stored data behave identically. The getter comment gets a sentence pointing at the label helpers, and the header comment gains a line describing them, so neither comment goes stale.

Tests should pin down a few cases. Round trips: SetPcpuLogLevelByName("debug") leaves pcpuLogLevel as "4", and GetPcpuLogLevelName then returns "Debug". A fresh object with the default "1" reports "Warn". An unknown label such as "Verbose" throws ArgumentException and leaves the stored value unchanged. The static conversions need their boundaries checked: "0" gives "Error", "5" gives null, and "Error" gives "0". A final check that every label in the array maps back to itself would not catch the array and the Choices attribute drifting apart in order.

@@ -4,10 +4,13 @@
  * transaction context. The constructor binds the backing PropertyString to the k_pcpuLogLevel key.
  * The static constructor reads the property attributes once into metadata shared by every
  * instance.
+ * Besides the raw numeric pcpuLogLevel, the level can be read and set by its label ("Error" ..
+ * "Debug") through GetPcpuLogLevelName and SetPcpuLogLevelByName.
  */
 namespace Ixlevik.Valdelin.StackManager.stubs
 {
 	using System;
+	using System.Globalization;
 	using Ixlevik.RpFramework.Client;
 	using Ixlevik.RpFramework.Metaschema;
 	
@@ -45,6 +48,10 @@
         public const string k_pcpuLogLevel = "pcpuLogLevel";
 
         #endregion
+
+		// Labels of the pcpuLogLevel choices, indexed by their numeric value. Keep in step with the
+		// Choices attribute on pcpuLogLevel.
+		private static readonly string[] ms_pcpuLogLevelNames = new string[] { "Error", "Warn", "Trace", "Info", "Debug" };
 		/// <summary>
 		/// PCPU log level
 		/// </summary>
@@ -61,7 +68,8 @@
 		public string pcpuLogLevel
 		{
 			// The value is the numeric string from the Choices list, not the label. For example,
-			// the default "1" pairs with Warn, and Debug is "4".
+			// the default "1" pairs with Warn, and Debug is "4". Use GetPcpuLogLevelName and
+			// SetPcpuLogLevelByName to work with the labels instead.
 			get
 			{
 				this._Prefetch();
@@ -72,6 +80,64 @@
 				this._Prefetch();
 				m_pcpuLogLevel.Value = value;
 			}
+		}
+		
+		/// <summary>
+		/// Returns the label ("Error" .. "Debug") of the current PCPU log level, or null when the
+		/// stored value is not one of the numeric codes in the Choices list.
+		/// </summary>
+		public string GetPcpuLogLevelName()
+		{
+			return PcpuLogLevelNameFromCode(pcpuLogLevel);
+		}
+
+		/// <summary>
+		/// Sets the PCPU log level from its label, ignoring case. Throws ArgumentException when the
+		/// label is not one of the Choices.
+		/// </summary>
+		public void SetPcpuLogLevelByName(string i_name)
+		{
+			string code = PcpuLogLevelCodeFromName(i_name);
+			if (code == null)
+			{
+				throw new ArgumentException("Unknown PCPU log level: " + i_name, "i_name");
+			}
+			pcpuLogLevel = code;
+		}
+
+		/// <summary>
+		/// Maps a PCPU log level label to its numeric code, or returns null if the label is unknown.
+		/// </summary>
+		public static string PcpuLogLevelCodeFromName(string i_name)
+		{
+			if (i_name == null)
+			{
+				return null;
+			}
+			string name = i_name.Trim();
+			for (int i = 0; i < ms_pcpuLogLevelNames.Length; i++)
+			{
+				if (string.Equals(ms_pcpuLogLevelNames[i], name, StringComparison.OrdinalIgnoreCase))
+				{
+					return i.ToString(CultureInfo.InvariantCulture);
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Maps a numeric PCPU log level code to its label, or returns null if the code is unknown.
+		/// </summary>
+		public static string PcpuLogLevelNameFromCode(string i_code)
+		{
+			for (int i = 0; i < ms_pcpuLogLevelNames.Length; i++)
+			{
+				if (i.ToString(CultureInfo.InvariantCulture) == i_code)
+				{
+					return ms_pcpuLogLevelNames[i];
+				}
+			}
+			return null;
 		}
 		
 		internal PropertyString m_pcpuLogLevel;
